When a booster runs out, the game only finds out by noticing that `BoosterManager.Instance.ActiveBooster` has become null. By then the type has been reset to `NONE`, so a screen cannot tell the player which booster just ended, and `GetBoosterName()` answers "None". Screens should be able to be told at the moment the booster is dropped which type it was, exactly once per booster, and to get the display name of that type even though it is no longer current. The expiry rules, the saved data and the results existing callers get must stay as they are.

The whole life cycle of the current booster ends in `ClearBoosterCache`. When `expried` is true, it sets `Active` to false, sets `Type` to `BoosterType.NONE`, clears `_booster`, deletes the "BigTimeOfflineBoosterCache" key and saves through `OfflineCache`. Nothing leaves that method to say what happened. The getter of `ActiveBooster` runs this check and then returns `_booster`, so the caller that happens to trigger the expiry receives null, the same value it would get if there had never been a booster.

The type is also lost for anyone who kept a reference to the object. `_booster.Type` is overwritten on the shared `Booster` instance, so a screen holding that instance reads `NONE` after the expiry. The only way to know what ended is to copy the type or the name beforehand. The online strip button already keeps a `_lastBooster` string built from `GetBoosterName()`, which suggests that this information is wanted outside the manager.

`ClearBoosterCache` is the single place that knows both that a booster has just ended and what it was, so the notification belongs there. I add a public event, `BoosterExpired`, which carries the `BoosterType`. The alternative is to have each screen compare the previous and current value of `ActiveBooster`. That repeats the same bookkeeping in every screen, and it cannot distinguish a booster that expired from one that was replaced by assigning null.

The type has to be read before it is overwritten, so `expiredType` is captured as the first step inside the `expried` branch. The event is raised as the last step, after `SaveBoosterOnly`. With this order a listener sees a finished state: `_booster` is null, the `PlayerPrefs` key is gone and the offline data is saved. If a listener throws, the exception reaches whoever read `ActiveBooster`, but the booster has already been dropped and saved, so the next read is clean.

Raising last also makes re-entrant use safe. A listener that reads `ActiveBooster` runs `ClearBoosterCache` again with `_booster` null, so it does not raise the event a second time. A listener that assigns a fresh booster works too, because the getter returns `_booster` only after the check has finished and therefore hands back the new one. Each dropped booster gives one notification, since the reference is cleared before anyone is told.

Take an active booster of type `SUPER2X` whose expiry time has just passed. Under the present lines, reading `ActiveBooster` returns null, the object's `Type` is `NONE`, and `GetBoosterName()` returns "None" because `_booster` is null. Under the new lines the read still returns null and `GetBoosterName()` still returns "None", but listeners have received `SUPER2X`. Passing that value to the new `GetBoosterName(BoosterType type)` enters the same switch that the live booster used, so the name is the one the player saw while the booster was running.

The name lookup needs that second form because the present `GetBoosterName()` can only describe `_booster`. I move the switch into the overload that takes a type and let the version without parameters pass `_booster.Type` to it. With no booster it returns "None" itself, and a booster of type `NONE` still gives "None" through the overload's own test. The alternative of sending the name string in the event would tie every listener to the display text, while a type can also select an image or a sound.

One case needs a decision: an active booster whose type is already `NONE`. `GetBoosterName()` treats that type as having no booster, so announcing it would tell the player that nothing has ended. `RaiseBoosterExpired` therefore stays silent for `NONE`, although the cleanup still happens as before. It also copies the delegate to a local variable and tests it for null, because an event without listeners is null in C#.

The check runs only when `ActiveBooster` is read or set, so the notification arrives at the first such access after the expiry and not from a timer. A booster assigned when it is already expired is dropped during that assignment, so it is announced as well. I write both points in the comments, together with a reminder to unsubscribe: the manager is a singleton, so it would keep a destroyed screen reachable through its handler.

A test should assign an active booster with a past expiry time while a listener is attached, and check that the listener is called once with the original type and that `ActiveBooster` is null inside the handler. Reading `ActiveBooster` again must not call it a second time. Further cases are a booster of type `NONE`, which must stay silent, assigning null, which must also stay silent, and `GetBoosterName(type)` with no current booster. Such a test has to remove its handler afterwards, because the singleton is shared between tests.

@@ -3,7 +3,7 @@
  * name, remaining time and the booster type a level grants. Reading or setting ActiveBooster runs
  * the expiry check. That check drops an active booster once its expiry time has passed or
  * CheatCatchManager reports it expired. It then removes the PlayerPrefs cache entry and saves the
- * booster state through OfflineCache.
+ * booster state through OfflineCache, and finally raises BoosterExpired with the type that ended.
  */
 using System;
 using UnityEngine;
@@ -13,13 +13,22 @@
 	public class BoosterManager{
 		private Booster _booster;
 
+		/// <summary>
+		/// Raised once for each booster the expiry check drops, with the type it had. The check only
+		/// runs when ActiveBooster is read or set, so the event comes with the first such access
+		/// after the expiry. A booster that is already expired when it is assigned is announced too.
+		/// The manager lives as long as the game, so listeners must unsubscribe when destroyed.
+		/// </summary>
+		public event Action<BoosterType> BoosterExpired;
+
 		BoosterManager()
 		{
 
 		}
 
 		/// <summary>
-		/// Only active boosters are checked; an inactive booster is kept as it is.
+		/// Only active boosters are checked; an inactive booster is kept as it is. BoosterExpired is
+		/// raised last, so listeners find the booster already removed and the state saved.
 		/// </summary>
 		private void ClearBoosterCache()
 		{
@@ -29,15 +38,32 @@
 					expried = CheatCatchManager.Instance.IsBoosterExpiredCheatCatcher (_booster.Type, _booster.AcceptedTime, _booster.ExpirationTime);
 				}
 				if (expried) {
+					BoosterType expiredType = _booster.Type;
 					_booster.Active = false;
 					_booster.Type = BoosterType.NONE;
 					_booster = null;
 					PlayerPrefs.DeleteKey ("BigTimeOfflineBoosterCache");
 					OfflineCache.Instance.SaveBoosterOnly ("bigtime-offline");
-				}
-			}
-		}
-
+					RaiseBoosterExpired (expiredType);
+				}
+			}
+		}
+
+		/// <summary>
+		/// BoosterType.NONE counts as having no booster, so its end is not announced.
+		/// </summary>
+		private void RaiseBoosterExpired(BoosterType expiredType)
+		{
+			Action<BoosterType> handler = BoosterExpired;
+			if (handler != null && expiredType != BoosterType.NONE) {
+				handler (expiredType);
+			}
+		}
+
+		/// <summary>
+		/// Null when there is no booster. Any access can drop an expired booster and so raise
+		/// BoosterExpired before it returns; a booster assigned by a listener is kept.
+		/// </summary>
 		public Booster ActiveBooster{
 			get{
 				ClearBoosterCache ();
@@ -92,11 +118,25 @@
 			}
 	    }
 		
+		/// <summary>
+		/// Name of the current booster, or "None" when there is none.
+		/// </summary>
 		public string GetBoosterName() {
-			if (_booster == null || _booster.Type == BoosterType.NONE) { 
+			if (_booster == null) {
+				return "None";
+			}
+			return GetBoosterName(_booster.Type);
+		}
+
+		/// <summary>
+		/// Name of the given type, independent of the current booster. This also names a booster
+		/// that has ended, using the type passed to BoosterExpired.
+		/// </summary>
+		public string GetBoosterName(BoosterType type) {
+			if (type == BoosterType.NONE) {
 				return "None";
 	        } else {
-				switch(_booster.Type) {
+				switch(type) {
 				case BoosterType.SUPER:
 				case BoosterType.SUPER2X:
 				case BoosterType.SUPER3X:
